The repair request page does more work than it needs on every first load and after every successful submit. Loading the owner walks from the DataSet down to the first row again for each field and reads several cells twice. Listing the two request grids starts by building a DataSet that is thrown away. I want these paths leaner while the labels, session values and grid visibility stay exactly the same.

On a first visit, Page_Load gets the owner DataSet from vote.Owner_List and then indexes ds.Tables[0].Rows[0][...] for every value it needs. That is thirteen lookups by column name for eight distinct columns. tMobile, tBuildingCode, tBuilding, tUnitNo and tName are each read and converted with ToString a second time. The second reads fill lblMobile and lblBuildingCode and build lblOwner, even though the same strings already sit in sMobile, sUnitNo, sName and strBuilding. Before that, a new DataSet is created and at once replaced by the call's result. Show_Table does the same: it creates a DataSet that is never used, then reaches ds.Tables[0] twice per status query. That path runs on every first load and again after each successful btnOK_Click.

The fix is to keep each object once. In Page_Load I take the owner table and its first row into locals and read each column exactly once. I also add a local for tBuildingCode, so the session entry and the label share one string. lblMobile, lblBuildingCode and lblOwner then reuse values already read. In Show_Table I keep the DataTable of each RepairRequest_List call in its own local, drop the throwaway DataSet, and set Visible straight from the row count. One option is to merge the two status queries into one unfiltered call and split the rows locally. I am not doing that, because I do not know whether an empty status means "all" to RepairRequest_List, and that would change what reaches the database. Caching the results across requests is also out, because a new request must show up right after insert.

The results must not change. Convert.ToString-style behaviour is untouched: row[...].ToString() on a DBNull cell still yields an empty string, and the reused locals hold exactly the strings the old second reads produced. Take building "B2", unit "301" and name "N". Today lblOwner is built from three fresh cell reads as B2&nbsp;&nbsp;301&nbsp;&nbsp;N. With the locals it is strBuilding+"&nbsp;&nbsp;"+sUnitNo+"&nbsp;&nbsp;"+sName, the same text. An owner id with no row still takes the empty branch, because the Rows.Count check now reads the cached table.

In Show_Table, a query returning zero rows still binds the grid and sets Visible to false. Three rows still bind and show it. The two queries keep their order, arguments and statuses "新建" and "完成". The session keys, the order of the session writes and the comments about "Relation" stay. The comment about the joined owner text is still true and stays above the new line.

A test should sign in as an owner whose row has distinct building, unit, name and mobile values. It should check that the owner line, the mobile label and the building code label match the row. It should also check that each grid is hidden exactly when its status has no requests, both on first load and after a successful submit.

@@ -66,20 +66,22 @@
 				{
 					sOwnerId=Session["OwnerId"].ToString();
 					lblOwnerId.Text=sOwnerId;
-					DataSet ds = new DataSet();
-					ds=vote.Owner_List("tOwner",sOwnerId);
+					DataSet ds=vote.Owner_List("tOwner",sOwnerId);
+					DataTable dtOwner=ds.Tables[0];
 					// When no owner row is found, the labels stay empty and Show_Table then
 					// queries with an empty building code, name and manager.
-					if (ds.Tables[0].Rows.Count==0)
+					if (dtOwner.Rows.Count==0)
 					{
 					}
 					else
 					{
-						sUnitNo=ds.Tables[0].Rows[0]["tUnitNo"].ToString();
-						sName=ds.Tables[0].Rows[0]["tName"].ToString();
-						sNickName=ds.Tables[0].Rows[0]["tNickName"].ToString();
-						sMobile=ds.Tables[0].Rows[0]["tMobile"].ToString();
-						sRelation=ds.Tables[0].Rows[0]["tRelation"].ToString();
+						// Each column is read once from the row and the strings are reused below.
+						DataRow row=dtOwner.Rows[0];
+						sUnitNo=row["tUnitNo"].ToString();
+						sName=row["tName"].ToString();
+						sNickName=row["tNickName"].ToString();
+						sMobile=row["tMobile"].ToString();
+						sRelation=row["tRelation"].ToString();
 						// btnOK_Click later reads "Relation" from session, so this block must have
 						// run in the same session before a submit.
 						Session["OwnerId"]=sOwnerId;
@@ -88,22 +90,21 @@
 						Session["NickName"]=sNickName;
 						Session["Mobile"]=sMobile;
 						Session["Relation"]=sRelation;
-						Session["BuildingCode"]=ds.Tables[0].Rows[0]["tBuildingCode"].ToString();
-						string strBuilding=ds.Tables[0].Rows[0]["tBuilding"].ToString();
+						string strBuildingCode=row["tBuildingCode"].ToString();
+						Session["BuildingCode"]=strBuildingCode;
+						string strBuilding=row["tBuilding"].ToString();
 						Session["Building"]=strBuilding;
 						txtName.Text=sName;
 						txtUnitNo.Text=sUnitNo;
 						lblBuilding.Text=strBuilding;
-						lblBuildingCode.Text=ds.Tables[0].Rows[0]["tBuildingCode"].ToString();
-						lblManager.Text=ds.Tables[0].Rows[0]["bManager"].ToString();
-						lblMobile.Text=ds.Tables[0].Rows[0]["tMobile"].ToString();
+						lblBuildingCode.Text=strBuildingCode;
+						lblManager.Text=row["bManager"].ToString();
+						lblMobile.Text=sMobile;
 
 						// Joins building, unit number and name with two non-breaking spaces; for
 						// example, building "B2", unit "301" and name "N" show as
 						// B2&nbsp;&nbsp;301&nbsp;&nbsp;N.
-						lblOwner.Text=ds.Tables[0].Rows[0]["tBuilding"].ToString()
-							+"&nbsp;&nbsp;"+ds.Tables[0].Rows[0]["tUnitNo"].ToString()
-							+"&nbsp;&nbsp;"+ds.Tables[0].Rows[0]["tName"].ToString();
+						lblOwner.Text=strBuilding+"&nbsp;&nbsp;"+sUnitNo+"&nbsp;&nbsp;"+sName;
 					}
 					Show_Table();
 				}
@@ -119,25 +120,18 @@
 			// Filters come from the labels rather than the page fields, because the fields are
 			// back at their defaults on each postback.
 			Fill_QueryCond();
-			DataSet ds = new DataSet();
 			//未完成报事列表
-			ds=repair.RepairRequest_List("RepairRequest",sBuildingCode,
-				sName,sManager,"新建","");
-			DataGrid.DataSource = ds.Tables[0];
+			DataTable dtOpen=repair.RepairRequest_List("RepairRequest",sBuildingCode,
+				sName,sManager,"新建","").Tables[0];
+			DataGrid.DataSource = dtOpen;
 			DataGrid.DataBind();
-			if (ds.Tables[0].Rows.Count>0)
-				DataGrid.Visible=true;
-			else
-			    DataGrid.Visible=false;
+			DataGrid.Visible=dtOpen.Rows.Count>0;
 			//已完成报事
-			ds=repair.RepairRequest_List("RepairRequest",sBuildingCode,
-				sName,sManager,"完成","");
-			DataGrid1.DataSource = ds.Tables[0];
+			DataTable dtDone=repair.RepairRequest_List("RepairRequest",sBuildingCode,
+				sName,sManager,"完成","").Tables[0];
+			DataGrid1.DataSource = dtDone;
 			DataGrid1.DataBind();
-			if (ds.Tables[0].Rows.Count>0)
-				DataGrid1.Visible=true;
-			else
-				DataGrid1.Visible=false;
+			DataGrid1.Visible=dtDone.Rows.Count>0;
 		}
 
 		/// <summary>
